A sensor reading can only get its values from a binary stream or from another reading. Its accessors return temperature, ratio and average in scaled units, but nothing accepts values in those units, so code that has measurements in memory cannot turn them into a reading.

It should be possible to start a reading from its code and level, give it a temperature and ratio in the units the accessors return, and add to or clear its samples. Values that do not fit the stored fields must raise an error and leave the reading unchanged. Existing results and the record layout must stay as they are.

The class is a one-way street for scaled values. GetTemperature turns the stored byte into degrees, GetRatio and i turn the stored ushort into hundredths, and GetAverage divides the total by the samples. Nothing goes the other way. The fields are protected, the only constructor is empty, and the header comment describes a reading that is taken from a BinaryReader. Code that already has a temperature of 15.0 and a ratio of 14.5 has nowhere to put them, short of packing the bytes by hand and reading them back through a stream.

Packing by hand would mean repeating the scaling elsewhere. The temperature rule is not obvious: tenths of a degree, shifted by 10, so that 250 stands for 15.0. If a second place has to know that, the two can drift apart. The inverse belongs beside the accessor that defines the rule, so I want the setters in this class, each directly after its getter.

I could simply make the fields writable, but that hands the caller raw numbers and leaves the conversion to them, which is the very thing to avoid. A single constructor taking every value would also work, but it would be a long list of numeric arguments that are easy to swap, and it would not help a caller who gathers samples over time. A small constructor for code and level, plus separate operations for the rest, fits both uses. The code and level are plain bytes with no scaling, so they can be taken as they are.

The factors 0.1, 10.0 and 0.01 currently stand as literals in the accessors, with 0.01 written twice. Once the setters exist, each factor has to agree in both directions, so I give them names and let getter and setter share them. The constants have the same double values and the arithmetic keeps its order, so i, GetTemperature and GetRatio return exactly what they return now. I keep them private because they describe how this class stores things and are not something for callers to calculate with.

Rounding is the first trap. Neither 0.1 nor 0.01 is exact in binary, so dividing a scaled value by its step may land a hair below the whole number that was meant. A plain cast truncates, and the stored value would then be one step too low. Rounding to the nearest whole step before the cast removes that, and it means any value a getter returns goes back to the same stored number when passed to the matching setter.

Range is the second trap. The temperature byte covers -10.0 to 15.5, as the comment in GetTemperature already says, and a ushort of hundredths ends at 655.35. Take 16.0 degrees: adding 10 and dividing by 0.1 gives 260, which a byte cannot hold. An unchecked cast would store some unrelated number, and the getter would then report a plausible but wrong temperature. I would rather raise ArgumentOutOfRangeException than clamp to 15.5, because a clamped value looks like a genuine measurement and nobody would know it had been altered.

The check runs on the rounded number, so a value less than half a step outside the range still settles on the end of it: -10.04 becomes -10.0. That is ordinary rounding and not worth refusing. NaN needs some care, since every comparison with it is false. I write the condition as the negation of being inside the range, so that NaN is refused together with the infinities. The conversion finishes before the field is assigned, so a refused value leaves the reading as it was.

In figures, today the number 250 in Temperature reads as 15.0, but there is no call that gets from 15.0 to 250. With the setter, 15.0 plus 10.0 is 25.0, divided by 0.1 and rounded that is 250, and GetTemperature gives 15.0 again. For the ratio, 14.5 divided by 0.01 rounds to 1450, and both GetRatio and i return 14.5 from it.

The average needs different treatment. It is derived from two stored numbers, so a setter for it would have to invent a sample count. What a caller really has is samples, and the class already keeps what is needed to accumulate them: a count and a total. So I add samples to that pair, one at a time or as a batch. With 4 samples totalling 300 the average is 75.0, as the present comment says; adding one sample of 100 makes it 5 and 400, so GetAverage gives 80.0. The batch form also lets a caller fold in another reading through GetSamples and GetTotal.

Both numbers are uint, and a default addition would wrap silently at the top, turning a huge total into a tiny one and the average into nonsense. I compute both sums in a checked context and only then store them. If either overflows, the OverflowException leaves before anything has changed, so count and total can never get out of step with each other. The single-sample form goes through the batch form, so the rule exists only once.

Starting over should be possible without discarding the rest of the reading, so clearing sets only the count and the total to zero. GetAverage already handles zero samples by returning 0, which makes a fresh or cleared reading well defined without another branch; I only say so in its summary. A batch with a count of zero but a non-zero total is accepted as given. It is odd, but the average still comes out as 0 while there are no samples, and refusing it would block folding in a stored reading that happens to look like that.

Existing callers should notice nothing. ForageRecord creates its reading with the parameterless constructor, then reads, copies and writes it and passes the average on to Calibration.a. That constructor therefore has to stay, since declaring another one would otherwise take it away. No field is added, none changes type, and the constants take no part in the record, so the 13-byte layout named in the header comment is untouched.

One side effect deserves a comment. GetHashCode uses Temperature and Ratio but leaves out Samples and Total. Setting either of the first two can therefore change the hash of a reading that is already a key in a hash table, while adding samples cannot. I do not want to alter the hash for this, but the comment there should warn about it now that changing a single value is an ordinary call. The header comment also needs a sentence, because it would otherwise suggest that a stream is the only source.

Tests should pin the round trip first: for every byte value the temperature getter and setter must agree, and likewise for ratios across the ushort range, including 0 and 655.35. Then the limits: -10.0 and 15.5 are accepted, while 16.0, -11.0 and NaN raise the range error and leave the old value in place. For samples I would check the 75.0 to 80.0 example, a cleared reading averaging 0, and an overflow of either sum leaving both numbers as they were. A reading built in memory and written out should also be compared with one read from the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one 13-byte sensor reading. Read takes it from a BinaryReader, and WriteTo puts it at an
  * offset in a byte array in the same field order. Accessors give the temperature, ratio and
- * average in scaled form.
+ * average in scaled form. A reading can also be built in memory: setters take the temperature and
+ * ratio in the same scaled form, and samples are added to the stored count and total.
  */
 using System;
 using System.IO;
@@ -10,6 +11,14 @@
 {
 	internal class SensorReading
 	{
+		// Scale of the stored values: the temperature counts tenths of a degree up from -10, the
+		// ratio counts hundredths. Getters and setters share these.
+		private const double TemperatureStep = 0.1;
+
+		private const double TemperatureOffset = 10.0;
+
+		private const double RatioStep = 0.01;
+
 		protected byte Code;
 
 		protected byte Level;
@@ -24,6 +33,16 @@
 
 		public SensorReading()
 		{
+		}
+
+		/// <summary>
+		/// Starts a reading in memory. The other fields stay zero, which means -10.0 degrees, a
+		/// ratio of 0 and no samples.
+		/// </summary>
+		public SensorReading(byte code, byte level)
+		{
+			Code = code;
+			Level = level;
 		}
 
 		public void Read(BinaryReader reader)
@@ -42,7 +61,7 @@
 		/// </summary>
 		public double i()
 		{
-			return Ratio * 0.01;
+			return Ratio * RatioStep;
 		}
 
 		public int GetSize()
@@ -84,7 +103,16 @@
 		public double GetTemperature()
 		{
 			// Tenths of a degree, offset by -10, so 250 gives 15.0; the byte covers -10.0 to 15.5.
-			return Temperature * 0.1 - 10.0;
+			return Temperature * TemperatureStep - TemperatureOffset;
+		}
+
+		/// <summary>
+		/// Stores a temperature in degrees, rounded to tenths. A value outside -10.0 to 15.5 raises
+		/// an ArgumentOutOfRangeException and leaves the reading unchanged.
+		/// </summary>
+		public void SetTemperature(double degrees)
+		{
+			Temperature = (byte)ToStored(degrees + TemperatureOffset, TemperatureStep, byte.MaxValue, "degrees");
 		}
 
 		public uint GetSamples()
@@ -99,12 +127,33 @@
 
 		public double GetRatio()
 		{
-			return Ratio * 0.01;
+			return Ratio * RatioStep;
+		}
+
+		/// <summary>
+		/// Stores a ratio, rounded to hundredths. A value outside 0 to 655.35 raises an
+		/// ArgumentOutOfRangeException and leaves the reading unchanged.
+		/// </summary>
+		public void SetRatio(double ratio)
+		{
+			Ratio = (ushort)ToStored(ratio, RatioStep, ushort.MaxValue, "ratio");
+		}
+
+		private static double ToStored(double scaled, double step, double max, string name)
+		{
+			// Rounding comes first, as the division can land just below the whole number meant.
+			double stored = Math.Round(scaled / step);
+			// Written as a negation so that NaN is refused too.
+			if (!(stored >= 0.0 && stored <= max))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+			return stored;
 		}
 
 		/// <summary>
 		/// Total over Samples, so 300 over 4 gives 75.0; zero samples give 0 instead of dividing by
-		/// zero.
+		/// zero, as in a new or cleared reading.
 		/// </summary>
 		public double GetAverage()
 		{
@@ -121,6 +170,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds one sample, so that GetAverage takes it into account.
+		/// </summary>
+		public void AddSample(uint value)
+		{
+			AddSamples(1, value);
+		}
+
+		/// <summary>
+		/// Adds a batch of samples given by its count and total, such as those of another reading.
+		/// An OverflowException is raised if either sum no longer fits, and nothing is added then.
+		/// </summary>
+		public void AddSamples(uint count, uint total)
+		{
+			// Both sums are worked out before either is stored, so they cannot get out of step.
+			uint newSamples = checked(Samples + count);
+			uint newTotal = checked(Total + total);
+			Samples = newSamples;
+			Total = newTotal;
+		}
+
+		/// <summary>
+		/// Drops all samples; the other fields keep their values.
+		/// </summary>
+		public void ClearSamples()
+		{
+			Samples = 0;
+			Total = 0;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!(obj is SensorReading))
@@ -138,7 +217,8 @@
 		public override int GetHashCode()
 		{
 			// Code, Level and Temperature fill the low three bytes and Ratio is XORed in; Samples
-			// and Total are left out, so equal readings still hash alike.
+			// and Total are left out, so equal readings still hash alike. SetTemperature and
+			// SetRatio can change the hash of a reading in use as a key; adding samples does not.
 			return (Code + (Level << 8) + (Temperature << 16)) ^ Ratio;
 		}
 	}
